The weighted collection can only hand out one entry per call, and repeated calls are independent, so the same entry keeps coming back. Filling a shop with several different items means drawing in a loop and throwing away repeats. That skews the odds and can spin for a long time when one entry dominates the weights. We want to ask a collection for a number of different entries in a single call. Each pick should still honour the weights, entries with no weight should never be picked, and asking for more entries than can be drawn should return what is available. Existing single draws must behave exactly as they do today.

Today `GenerateRandomEntry` rolls `_collectionRandom.Next(1, TotalWeight + 1)` and walks `_collectionList`. It subtracts each entry's `RandomWeight` until the roll falls within one entry's weight, and returns that entry. If the roll runs past every entry, it falls back to `_collectionList[0]`. Each call is a draw with replacement. Nothing records what was drawn before, so a heavy entry is very likely to come up again on the next call.

Shop stock wants several different items. The only way to get that from this class is to call `GenerateRandomEntry` repeatedly and discard duplicates. That loop has two problems. It has no natural end when the caller asks for more items than there are entries that can be drawn. It is also wasteful when one entry dominates the weights.

Take a collection with weights 0, 1, 3 and 0, the shape the zero-weight tests build, so `TotalWeight` is 4. Two single draws return the weight-3 entry twice with probability 3/4 × 3/4 = 9/16. A caller asking for three distinct items from this collection would loop forever, because only two entries can ever be drawn.

The collection itself should offer draws without replacement. I am adding a `GenerateRandomEntries(int count)` method that returns a list of up to `count` entries. No position in the collection appears twice, and each pick is weighted among the entries still left. It copies the entries with a positive `RandomWeight` into a working list and sums their weights. Then it repeatedly rolls against that sum, moves the chosen entry into the results, subtracts its weight and removes it from the working list. The loop stops when `count` results are in hand or the working list is empty.

The roll-and-walk logic is the same for both methods, so I am moving it into one protected helper, `PickWeightedIndex`. It takes a list and the total to roll against, and returns the matching position, or -1 when the roll passes every entry. Returning an index rather than the item is what lets the multi-draw remove the chosen slot cheaply with `RemoveAt`.

`GenerateRandomEntry` then calls the helper with `_collectionList` and `TotalWeight`, and maps -1 to `_collectionList[0]` exactly as before. The helper makes the same single `Next(1, total + 1)` call and scans in the same order with the same `<=` comparison. So a seeded collection returns the same sequence of single draws it does today. An empty collection still ends in the out-of-range access on `_collectionList[0]`, and a negative `TotalWeight` still makes `Next` throw. Subclasses that override `GenerateRandomEntry` are unaffected.

I considered a different approach: keep a set of already-drawn entries and re-roll on collisions inside the class. That only hides the caller's loop, and it keeps the unbounded spin when too few entries can be drawn. I also considered removing from `_collectionList` itself. That would mutate the collection, `TotalWeight` and `_count`, which the shop code reads, for example when it iterates up to `_count`. Working on a private copy leaves the collection untouched, so it can be drawn from again afterwards.

Zero weights need some care. With the present lines, a zero-weight entry can only come back through the `_collectionList[0]` fallback, which happens when every weight is zero. For distinct draws that fallback makes no sense. So the multi-draw skips entries whose weight is zero or less when it builds the working list. An all-zero collection therefore yields an empty list, not a made-up pick. Skipping non-positive weights also keeps the running sum honest. Because the sum is built only from the entries in the working list, every roll lands on some entry, and the -1 check in the loop is only a safety net. It uses its own sum rather than `TotalWeight`, so a stale `TotalWeight` cannot push rolls past the end of the list.

Other edge cases: a `count` of zero or less gives an empty list without consuming any random numbers. A `count` larger than the number of drawable entries gives every drawable entry, in drawn order. If the same object was added twice, it occupies two slots and can come back twice. The method guarantees distinct positions, not distinct references, which matches how the indexer and `TotalWeight` treat each slot. The method is virtual like `GenerateRandomEntry`, so a subclass can change the policy.

In the weights 0, 1, 3, 0 example, `GenerateRandomEntries(2)` builds a working list of the weight-1 and weight-3 entries with a sum of 4. A roll of 1 picks the light entry, leaving a sum of 3 and a working list holding only the heavy entry, whose next roll always lands on it. A roll of 2 to 4 picks the heavy entry first, then the light one. Both orders return the same two entries, and the heavy one comes first three times in four. `GenerateRandomEntries(5)` on the same collection returns just those two, and neither zero-weight entry ever appears.

Tests should pin down several things. No result repeats a slot. Zero-weight entries never appear, including when they sit first or last. The result length is the smaller of `count` and the number of positive-weight entries. Zero and negative counts give an empty list. The collection's `TotalWeight` and `_count` are the same before and after a call. Over many seeded runs, the heavier entry should come first noticeably more often than the lighter one. A seeded check that single draws are unchanged is also worth keeping.

@@ -66,19 +66,45 @@
 		}
 
 		/// <summary>
-		/// Uses random weights to pick an entry.
+		/// Uses random weights to pick an entry. Repeated calls may return the same entry;
+		/// use GenerateRandomEntries to pick several different entries at once.
 		/// </summary>
 		/// <returns>RESULT item</returns>
 		public virtual IWeightable GenerateRandomEntry()
 		{
-			int rng = _collectionRandom.Next(1, TotalWeight + 1);
+			int index = PickWeightedIndex(_collectionList, TotalWeight);
+			if (index < 0) return _collectionList[0];
+			return _collectionList[index];
+		}
+
+		/// <summary>
+		/// Uses random weights to pick several different entries, never the same slot twice.
+		/// Entries with no weight are never picked. The collection itself is left unchanged.
+		/// </summary>
+		/// <param name="count">how many entries are wanted.</param>
+		/// <returns>up to count distinct items, in the order they were drawn</returns>
+		public virtual List<IWeightable> GenerateRandomEntries(int count)
+		{
+			List<IWeightable> results = new List<IWeightable>();
+			List<IWeightable> remaining = new List<IWeightable>();
+			int remainingWeight = 0;
 
 			foreach (IWeightable thisItem in _collectionList)
 			{
-				if (rng <= thisItem.RandomWeight) return thisItem;
-				rng -= thisItem.RandomWeight;
+				if (thisItem.RandomWeight <= 0) continue;
+				remaining.Add(thisItem);
+				remainingWeight += thisItem.RandomWeight;
 			}
-			return _collectionList[0];
+
+			while (results.Count < count && remaining.Count > 0)
+			{
+				int index = PickWeightedIndex(remaining, remainingWeight);
+				if (index < 0) break;
+				results.Add(remaining[index]);
+				remainingWeight -= remaining[index].RandomWeight;
+				remaining.RemoveAt(index);
+			}
+			return results;
 		}
 
 		/// <summary>
@@ -92,6 +118,24 @@
 			_count = _collectionList.Count;
 		}
 
+		/// <summary>
+		/// Rolls against a list's weights and finds the matching position.
+		/// </summary>
+		/// <param name="list">the entries to roll against.</param>
+		/// <param name="totalWeight">the sum of weights the roll is made against.</param>
+		/// <returns>the chosen position, or -1 if the roll passes every entry</returns>
+		protected int PickWeightedIndex(List<IWeightable> list, int totalWeight)
+		{
+			int rng = _collectionRandom.Next(1, totalWeight + 1);
+
+			for (int index = 0; index < list.Count; ++index)
+			{
+				if (rng <= list[index].RandomWeight) return index;
+				rng -= list[index].RandomWeight;
+			}
+			return -1;
+		}
+
 	}
 
 	interface IWeightable
